The log file size limit only takes effect when a FileLogger is created. A long-running process that keeps one logger alive can therefore grow its log file without bound, even though a maximum size was configured. Users who run services for weeks need a way to have the limit also enforced while logging. When the limit is exceeded, the oldest lines should be dropped, as already happens at startup. Existing callers must keep today's behaviour unless they opt in. A failed trim must not break logging.

The constructor takes `maxFileSize` and, if it is positive and the file exists, calls `CheckMaxFileSize` once. The comment right above that call says so: trimming happens only at construction, and the file can grow past the limit while the logger runs. The value is not stored anywhere. Once the constructor returns, `LogMsg` has no way to know a limit was ever set. That is the gap. The limit is a startup cleanup, not a bound.

I want an opt-in constructor parameter, `trimWhileRunning`, defaulting to false and appended after `maxFileSize`. The existing three-argument call `new FileLogger(path, false, 100)` keeps compiling and behaving exactly as now. Enforcing the limit on every entry by default would silently change the I/O cost and content of existing logs, so it stays optional. To make the limit reachable later, the constructor stores `_maxFileSize` and `_trimWhileRunning` in two new readonly fields. The comment about construction-only trimming gets rewritten, because it would no longer be the whole truth.

In `LogMsg`, after `WriteLine` and `Flush`, I decide whether a trim is due. `_streamWriter` is typed as `TextWriter`, but `OpenStream` always assigns a `StreamWriter`. So the cast to `StreamWriter` is safe, and its `BaseStream.Length` gives the current byte length without another file system query. The check only runs when the flag is set and `_maxFileSize > 0`, mirroring the constructor's `maxFileSize > 0` guard.

Trimming rewrites the file with `File.WriteAllLines`, which cannot succeed while our own `StreamWriter` still holds it for writing. So a due trim closes the stream first. I fold that into the existing `!_keepFileOpen` branch as `!_keepFileOpen || trim`. The lazy reopen that already exists (`if (_streamWriter == null) OpenStream()`) handles the next entry. I considered reopening immediately after the trim. Leaving it closed reuses the path the code already relies on, and `Open()` is still there for callers who want it eagerly.

The trim itself goes through a small private `TrimFile` that wraps `CheckMaxFileSize(_maxFileSize)` in a try/catch. On failure it writes a console message in the same style as the "couldn't be opened" message in `OpenStream`. At construction an exception from `CheckMaxFileSize` propagates, which is reasonable there. In the middle of logging, though, an IOException from another reader holding the file would turn a log call into a crash. Dropping the trim and trying again on the next oversized entry matches how a failed open is handled. `CheckMaxFileSize` itself reads `FileInfo.Length` again, which is fine now that the stream is closed. I leave it untouched so construction-time trimming stays identical.

An example with limit 1000 and the flag set: an entry that brings the stream to 980 bytes does nothing. The next one that brings it to 1010 bytes closes the stream, and `CheckMaxFileSize` computes a target of 1000 - 100 = 900. It keeps the newest lines until their character count first exceeds 900, then rewrites the file. Today the same sequence simply leaves the file at 1010 bytes and growing. With the flag off, or with `maxFileSize` 0, the new code takes no extra branch beyond evaluating `trim` as false.

There are edge cases worth knowing. `CheckMaxFileSize` counts characters and ignores line breaks. With many short lines, the rewritten file can still sit above the limit on disk, and then the very next entry triggers another rewrite. Likewise, a single line longer than the limit survives every trim on its own. Either way the file stays bounded near the limit, at the cost of extra rewrites. Making the count byte-accurate would alter construction-time trimming too, so it is out of scope. The length check and the trim both run inside `_lock`, so concurrent `LogMsg` calls cannot write into a file that is being rewritten.

A test should pin three things. With the three-argument constructor, logging many entries past the limit still leaves the file larger than the limit. With the flag set and keepFileOpen both true and false, the file stays close to the limit after many entries, and its last line is the newest entry. Logging still works after a trim, which shows the lazy reopen.

@@ -13,6 +13,8 @@
     {
         private readonly string _filename;
         private readonly bool _keepFileOpen;
+        private readonly long _maxFileSize;
+        private readonly bool _trimWhileRunning;
         private TextWriter _streamWriter;
 
         private readonly object _lock = new object();
@@ -23,13 +25,16 @@
         /// <param name="filename">File name of the log</param>
         /// <param name="keepFileOpen">Keep file open, means don't close file after every log entry, default is true</param>
         /// <param name="maxFileSize">Max file size in bytes, 0 disables the check</param>
-        public FileLogger(string filename, bool keepFileOpen = true, long maxFileSize = 0)
+        /// <param name="trimWhileRunning">Also enforce maxFileSize after every log entry, default is false</param>
+        public FileLogger(string filename, bool keepFileOpen = true, long maxFileSize = 0, bool trimWhileRunning = false)
         {
             _filename = filename;
             _keepFileOpen = keepFileOpen;
+            _maxFileSize = maxFileSize;
+            _trimWhileRunning = trimWhileRunning;
 
-            // Trimming happens only at construction. The file can grow past the limit while the
-            // logger runs.
+            // The file is always trimmed at construction. Unless trimWhileRunning is set, it can
+            // grow past the limit while the logger runs.
             if (maxFileSize > 0 && File.Exists(filename))
             {
                 CheckMaxFileSize(maxFileSize);
@@ -61,10 +66,21 @@
                 // Flushing every line keeps the file complete even while it stays open.
                 _streamWriter.Flush();
 
+                // The stream already knows its length, so no extra file system query is needed.
+                bool trim = _trimWhileRunning && _maxFileSize > 0 &&
+                            ((StreamWriter) _streamWriter).BaseStream.Length > _maxFileSize;
+
                 // With keepFileOpen false, each entry opens the file, appends and closes it again.
-                if (!_keepFileOpen)
+                // A trim also closes it, because the file cannot be rewritten while it is open.
+                // The next entry opens it again.
+                if (!_keepFileOpen || trim)
                 {
                     CloseStream();
+                }
+
+                if (trim)
+                {
+                    TrimFile();
                 }
             }
         }
@@ -120,6 +136,22 @@
         }
 
         /// <summary>
+        /// Don't use this method, it's only for internal use. It's not thrad-safe.
+        /// The stream must be closed before it's called.
+        /// </summary>
+        private void TrimFile()
+        {
+            try
+            {
+                CheckMaxFileSize(_maxFileSize);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Logfile '{0}' couldn't be trimmed. Reason: {1}", _filename, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// If the file exceeds the limit, keeps only the newest lines that fit in about 90% of it.
         /// For example, limit 1000 gives a target of 900. Lines are taken from the end until their
         /// total passes 900, so the kept text may slightly exceed the target.
